Code that uses a PolarSplineAreaSeries has no way to find out when its Stiffness changes. Today the setter hands the value straight to the implementation and reports nothing, so a property grid, a linked stiffness slider or an undo stack has to poll for changes. Nothing can veto a change either. The series should raise a StiffnessChanging event before a real change, carrying the current and proposed values and allowing cancellation. It should raise a StiffnessChanged event afterwards. Assigning the value it already has should stay quiet, and ResetStiffness should follow the same rules.

The wrapper keeps no Stiffness value of its own. The getter reads _PolarSplineAreaSeriesImplementation.Stiffness, and the setter writes the incoming double straight to that object under the comment that any limits are up to the implementation. ResetStiffness goes through the setter with 0.5, Reset calls ResetStiffness, and ShouldSerializeStiffness compares the current value against 0.5. The setter is therefore the only public path through which Stiffness changes, and it gives no signal at all. A caller that wants to react to a new stiffness, such as a toolbar mirroring it or an undo stack recording it, cannot do so except by polling.

A notification should start in the setter, because every public write already passes through it, the reset included. Two events fit what consumers need. A cancelable one fires before the change, so a host can refuse a value. A plain one fires after, so a host can refresh. I use EventHandler for the after-event, since a handler can read Stiffness itself. The before-event needs event data that carries the old and proposed values and can be cancelled. CancelEventArgs from System.ComponentModel already supplies Cancel, and that namespace is imported, so the event data class only needs to derive from it and add two read-only doubles. I nest that class inside the series so it cannot collide with a type some sibling series might add to the namespace later. Its constructor is internal, because only the setter creates it.

I also considered the alternative the base hierarchy might suggest, INotifyPropertyChanged raised with "Stiffness". I don't know whether PolarLineSeriesBase or something above it already implements that interface. Declaring it again here could hide or duplicate an existing PropertyChanged. It would also give no way to cancel. Events named after the one property this class declares avoid that risk and keep the change inside this file. Both events use the protected virtual On... pattern, so a derived series can intercept them without subscribing to itself.

Equality needs care. The natural test, oldValue != value, treats NaN as different from NaN, so assigning NaN twice would raise both events each time. I use oldValue.Equals(value) instead. Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. Neither case is a real change in the curve, so no event should fire.

When the value really differs, the setter builds the changing event data with the current and proposed values and calls OnStiffnessChanging. If a handler sets Cancel, the setter returns before touching the implementation. The old value stays, and no changed event follows.

When the value is the same, I still forward it to the implementation. Today every assignment reaches the implementation, and skipping the write would alter behaviour for any implementation that reacts to assignment itself. So the quiet path is quiet only as far as events go. The implementation still receives exactly what it receives now.

After the write, I decide whether to raise StiffnessChanged by reading the value back from the implementation, not by trusting value. The existing comment says limits are up to the implementation, so the implementation may clamp or coerce what it receives. If it clamps, the stored value is what matters to listeners. If it coerces the new value back to the old one, nothing has changed and no changed event should fire. Comparing oldValue with the read-back value covers both cases with the same Equals semantics.

Here is an example. With the default of 0.5, assigning 0.8 today writes 0.8 and says nothing. With the new setter, StiffnessChanging fires with OldValue 0.5 and NewValue 0.8. If nobody cancels, the implementation receives 0.8, the read-back differs from 0.5, and StiffnessChanged fires once. Assigning 0.8 again forwards 0.8 to the implementation, but neither event fires, because 0.8.Equals(0.8) is true and the read-back also equals the old value.

Here is a second example. After the user has set 0.8, ResetStiffness sets 0.5 through the setter. StiffnessChanging fires with OldValue 0.8 and NewValue 0.5, and a handler may cancel it. That is a visible consequence: a handler that refuses every change also blocks a reset. I think that is right, since a veto that a reset can bypass would not mean much. The comment in ResetStiffness currently says only that the implementation receives 0.5 as if a caller had set it. I extend it to state that the reset raises and can be cancelled like any other assignment. Reset's comment gets a matching sentence, because Reset now has the same observable effect. ShouldSerializeStiffness stays exactly as it is. It still compares with 0.5, and its pairing with ResetStiffness is unchanged.

Re-entrancy is the remaining edge case. A StiffnessChanging handler that assigns Stiffness itself starts a nested set, which runs its own events and writes its value. The outer set then continues and writes the original value over it, unless the handler also cancels. I won't guard against this with a flag. Cancelling is the supported way to refuse a value, and a handler that both assigns and does not cancel gets the last write, as with any ordinary property. A StiffnessChanged handler that assigns Stiffness simply starts a fresh set afterwards, which is harmless.

One limitation should be stated honestly. Internal code that writes _PolarSplineAreaSeriesImplementation.Stiffness or Implementation.Stiffness directly bypasses the wrapper and raises nothing. The same goes for any change the implementation makes to its own Stiffness. The Implementation property is internal, so this only affects code inside the assembly. The events describe assignments made through this wrapper, and the doc comments on the property and the events say so in terms of assignment.

The new code needs EventHandler, EventHandler<T> and EventArgs, so "using System;" joins the imports. CancelEventArgs comes from System.ComponentModel, which is already imported for EditorBrowsable. I add no localized attributes to the events, because LocalizedDescription takes resource keys and this change has no resources to point at. Plain XML documentation is enough.

What stays the same for existing callers: the getter, the type and name of Stiffness, the fact that every assignment reaches the implementation, ShouldSerializeStiffness, and the public signatures of Reset and ResetStiffness. Callers that never subscribe see no difference, except that each set now also reads the implementation's value before and after writing.

Tests should pin down a few things. Setting a different value raises StiffnessChanging once, with the correct OldValue and NewValue, and then StiffnessChanged once. Setting the same value, including NaN onto NaN, raises neither event but is still forwarded. Cancelling in StiffnessChanging leaves Stiffness unchanged and suppresses StiffnessChanged. ResetStiffness from a non-default value raises both events and can be cancelled. If the implementation clamps, StiffnessChanged should follow the read-back value, firing only when the stored value really differs from the old one.

@@ -1,4 +1,5 @@
 using Infragistics;
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -48,6 +49,20 @@
 
 		#endregion //Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before an assignment changes the Stiffness value. Handlers may cancel the change.
+		/// </summary>
+		public event EventHandler<StiffnessChangingEventArgs> StiffnessChanging;
+
+		/// <summary>
+		/// Occurs after an assignment has changed the Stiffness value.
+		/// </summary>
+		public event EventHandler StiffnessChanged;
+
+		#endregion //Events
+
 		#region Methods
 
 		#region Public Methods
@@ -59,12 +74,43 @@
         public void Reset()
         {
             // Only Stiffness is declared in this class, so Reset restores only Stiffness.
-            // Inherited properties keep their values.
+            // Inherited properties keep their values. The Stiffness events are raised as for
+            // any other assignment.
             this.ResetStiffness();
         }
 		#endregion //Reset
 
 		#endregion // Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the <see cref="StiffnessChanging"/> event.
+		/// </summary>
+		/// <param name="e">The event data, holding the current and the proposed value.</param>
+		protected virtual void OnStiffnessChanging(StiffnessChangingEventArgs e)
+		{
+			EventHandler<StiffnessChangingEventArgs> handler = this.StiffnessChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="StiffnessChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnStiffnessChanged(EventArgs e)
+		{
+			EventHandler handler = this.StiffnessChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion // Protected Methods
 
 
 		#endregion // Methods
@@ -83,6 +129,10 @@
         /// This property specifies the smoothness of the curve. Higher Stiffness values result in a smoother curve segments. 
         /// Interactive chart developers may use this property to increase or decrease the appearance of smoothness.
         /// </para>
+        /// <para class="body">
+        /// Assigning a value that differs from the current one raises <see cref="StiffnessChanging"/>, which may cancel
+        /// the assignment, and then <see cref="StiffnessChanged"/> if the stored value actually changed.
+        /// </para>
         /// </remarks>
 		[LocalizedDescription("PolarSplineAreaSeries_Stiffness_Property")]
 		[LocalizedCategory("LC_Behavior")]
@@ -94,8 +144,27 @@
 			}
 			set
 			{
+				double oldValue = this._PolarSplineAreaSeriesImplementation.Stiffness;
+
+				// Equals treats NaN as equal to NaN, so re-assigning NaN stays quiet.
+				if (!oldValue.Equals(value))
+				{
+					StiffnessChangingEventArgs changingArgs = new StiffnessChangingEventArgs(oldValue, value);
+					this.OnStiffnessChanging(changingArgs);
+					if (changingArgs.Cancel)
+					{
+						return;
+					}
+				}
+
 				// The value is forwarded unchecked; any limits on it are up to the implementation.
 				this._PolarSplineAreaSeriesImplementation.Stiffness = value;
+
+				// Compare with what the implementation holds, since it may adjust the value it receives.
+				if (!oldValue.Equals(this._PolarSplineAreaSeriesImplementation.Stiffness))
+				{
+					this.OnStiffnessChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -117,11 +186,47 @@
 		public void ResetStiffness()
 		{
 			// The value goes through the Stiffness setter, so the implementation receives 0.5
-			// exactly as if a caller had set it.
+			// exactly as if a caller had set it, and the Stiffness events are raised and may
+			// cancel the reset just as they may cancel any other assignment.
 			Stiffness = 0.5;
 		}
         #endregion //Stiffness
         #endregion //Public Properties
         #endregion // Properties
+
+		#region StiffnessChangingEventArgs
+
+		/// <summary>
+		/// Provides data for the <see cref="StiffnessChanging"/> event.
+		/// </summary>
+		public class StiffnessChangingEventArgs : CancelEventArgs
+		{
+			private readonly double _oldValue;
+			private readonly double _newValue;
+
+			internal StiffnessChangingEventArgs(double oldValue, double newValue)
+			{
+				this._oldValue = oldValue;
+				this._newValue = newValue;
+			}
+
+			/// <summary>
+			/// Gets the Stiffness value before the assignment.
+			/// </summary>
+			public double OldValue
+			{
+				get { return this._oldValue; }
+			}
+
+			/// <summary>
+			/// Gets the Stiffness value being assigned.
+			/// </summary>
+			public double NewValue
+			{
+				get { return this._newValue; }
+			}
+		}
+
+		#endregion //StiffnessChangingEventArgs
 	}
 }
